Every option carries a category, but the option table adapter offers no way to work with one. Options can be read by name, by a list of names or all together, and deleted only one at a time by name, so a caller that wants one group must load everything and sort it out itself. Please make it possible to fetch all options of a category, in name order, and to delete a whole category in one call that reports the number removed. Both should work inside a caller's transaction, and deletion also needs one-off static forms. Existing calls must behave as before.

The category is a full part of an option here. Every query that loads options selects OptionName, OptionValue and OptionCatagory together, and NewOption reads those columns by position. Yet none of the three queries I am looking at filters on the third column. One takes the whole table, one takes a list of names, and one takes a single name. The category comes back with each row, but nobody can ask for it.

Deletion has the same gap in a sharper form. The static Delete that takes a string treats it as an option name and passes it to the instance method, which binds it to @OptionName. To clear a group, a caller has to know every name in it and issue one statement per name. If another client adds an option to that group between the listing and the last delete, it survives unnoticed.

Take three rows: FrameRate with value 15 in category Video, Quality with value 80 in category Video, and Volume with value 5 in category Audio. Today the way to get the Video group is SelectAll, whose query has no WHERE clause and so fetches all three rows, followed by a loop in the caller that drops Volume. With a category query, asking for Video sends a WHERE on the category column, and only FrameRate and Quality come back, in that order because of the ORDER BY on the name.

For deletion with the same rows, the caller today makes two calls, one for FrameRate and one for Quality, and has to add up the results. The new method sends one DELETE for Video and hands back what ExecuteNonQuery returns, which should be 2, with Volume left in place. ExecuteNonQuery is the same inherited helper the delete by name already returns from, so the meaning of the number is the same for both.

I want separate method names rather than more overloads. Delete already has a form taking one string, and that string is the option name; a second form taking a category would have the identical signature, so it cannot exist. For reading, an overload of SelectAll with a bare string would be legal but easy to confuse with Select, which also takes one string. SelectCategory and DeleteCategory say what the argument is, which matters most for the call that removes several rows.

Filtering in memory on top of SelectAll would be less code, but it keeps the cost of reading the whole table and gives nothing to the delete side. It would also compare strings by the rules of .NET while the delete compares by the rules of the database, so the two could disagree about which options belong to a category. If both use the same equality in SQL, then what SelectCategory lists is what DeleteCategory removes, provided nothing changes in between.

That last condition is why the transaction matters. The natural sequence is to read a category, perhaps keep a copy, and then delete it. SelectAll builds its command with m_connection only, and SqlClient refuses to execute a command without a transaction on a connection that has a local one pending. The new read therefore passes m_transaction as well, just as the delete by name does. With no transaction the field should simply be null, which SqlCommand accepts.

I am leaving the three existing reads bound as they are. Making them join the transaction is a reasonable thing to want, but it is a change to methods this request says should behave as before, and the category work does not depend on it. The comment on the new command explains why it is bound, so the difference does not look like an accident.

A fourth query feeding NewOption means a fourth copy of the same column list, and NewOption depends on its order. Swapping value and category in just one copy would raise no error, because all the columns are read as strings; it would quietly return options with the two exchanged. So I put the shared SELECT and FROM text into one constant next to NewOption and build every query from it. The comment inside NewOption then points at that constant instead of at an unnamed SELECT.

The constant has to end exactly at FROM Options, because SelectAll uses it whole. Each filtered query then begins its own part with a space and a line break before WHERE, which reproduces the text sent today. Dropping that whitespace would fuse the table name and the keyword, so it is the detail to watch. The name list query still goes through string.Format, which is safe because the constant holds no braces and only the generated parameter names are filled in.

The spelling needs care too. The column is OptionCatagory, while the parameter is @OptionCategory. The column name belongs to the stored schema, so the new WHERE clauses have to repeat it as it stands, and the parameter comes from OptionParameter.OptionCategory(). That factory probably carries the type and size of the column, just as the name factory does for lookups by name, so I would rather use it than declare a parameter by hand.

A few inputs deserve thought. A category nobody uses matches no rows, so the delete should report 0 and the read should give an empty list, as I expect from the shared ExecuteReader helper. A null category is sent as a parameter without a value, which SqlClient rejects, so it can never turn into a delete of everything. NewOption trims what it reads, and SQL Server ignores trailing blanks in an equality test, but a category stored with leading blanks would display as Video and still not match Video. I accept that, because a delete should go by what is stored.

The static forms follow the pattern already there: one takes a connection, the other a connection and a transaction, and each creates an adapter, calls the instance method and disposes the adapter. I add them for deletion only, because the static Delete methods here are one-shot writes and removing a category belongs beside them. The data adapter that wraps this class keeps calling SelectAll, Select, Save and Delete with the same arguments, and none of those signatures move. Offering categories through that wrapper is a separate step.

Tests should use the three rows above. SelectCategory for Video must give FrameRate then Quality with their values and categories in the right properties, which also guards the column order. DeleteCategory for Video must return 2 and leave Volume, and a second call must return 0. One test should read and delete inside a transaction, roll it back and find all three rows again. Finally, SelectAll with and without names and Select by name need a run against the same data, since their text now comes from the shared constant.

@@ -125,6 +125,29 @@
     }
 
     /// <summary>
+    /// Call DeleteCategory method on a new instance.
+    /// </summary>
+    /// <param name="optionCategory">Category whose options are deleted.</param>
+    /// <param name="connection">Database connection.</param>
+    public static int DeleteCategory(string optionCategory, SqlConnection connection) {
+      using (OptionTableAdapter adapter = new OptionTableAdapter(connection)) {
+        return adapter.DeleteCategory(optionCategory);
+      }
+    }
+
+    /// <summary>
+    /// Call DeleteCategory method on a new instance.
+    /// </summary>
+    /// <param name="optionCategory">Category whose options are deleted.</param>
+    /// <param name="connection">Database connection.</param>
+    /// <param name="transaction">Database transaction.</param>
+    public static int DeleteCategory(string optionCategory, SqlConnection connection, SqlTransaction transaction) {
+      using (OptionTableAdapter adapter = new OptionTableAdapter(connection, transaction)) {
+        return adapter.DeleteCategory(optionCategory);
+      }
+    }
+
+    /// <summary>
     /// Public Constructor.
     /// </summary>
     public OptionTableAdapter() { }
@@ -143,13 +166,20 @@
     public OptionTableAdapter(SqlConnection connection, SqlTransaction transaction) : base(connection, transaction) { }
 
     /// <summary>
+    /// Shared start of every query whose rows are read by NewOption. The column order here must
+    /// match the order in which NewOption reads them.
+    /// </summary>
+    const string SelectOptionsSql = @"SELECT OptionName, OptionValue, OptionCatagory 
+FROM Options";
+
+    /// <summary>
     /// Reads the current values in the reader into a Option instance.
     /// </summary>
     /// <param name="reader">Active SqlDataReader positioned at a record.</param>
     Option NewOption(SqlDataReader reader) {
-      // Columns are read by position, so they must stay in the order the SELECT lists them: name,
-      // value, category. Each value is trimmed, so padding stored in the column never reaches the
-      // Option.
+      // Columns are read by position, so they must stay in the order SelectOptionsSql lists them:
+      // name, value, category. Each value is trimmed, so padding stored in the column never
+      // reaches the Option.
       int position = 0;
       Option result = new Option(
         reader.GetString(position++).Trim() // OptionName
@@ -215,10 +245,30 @@
     /// Select all methods
     /// </summary>
     public List<Option> SelectAll() {
-      string sql = @"SELECT OptionName, OptionValue, OptionCatagory 
-FROM Options";
-
-      using (SqlCommand command = new SqlCommand(sql, m_connection)) {
+      using (SqlCommand command = new SqlCommand(SelectOptionsSql, m_connection)) {
+        // Return the retrieved records.
+        return ExecuteReader(command);
+      }
+    }
+
+    /// <summary>
+    /// Select every option stored under a category, ordered by name.
+    /// </summary>
+    /// <param name="optionCategory">Category to filter by.</param>
+    /// <returns>Generic List of Option.</returns>
+    public List<Option> SelectCategory(string optionCategory) {
+
+      string sql = SelectOptionsSql + @" 
+WHERE OptionCatagory = @OptionCategory 
+ORDER BY OptionName";
+
+      // This command is bound to m_transaction, so a category can be read inside the same
+      // transaction that goes on to change or delete it.
+      using (SqlCommand command = new SqlCommand(sql, m_connection, m_transaction)) {
+        command.CommandType = CommandType.Text;
+        // Parameter @OptionCategory - Category shared by the records
+        command.Parameters.Add(OptionParameter.OptionCategory()).Value = optionCategory;
+
         // Return the retrieved records.
         return ExecuteReader(command);
       }
@@ -252,8 +302,7 @@
         command.CommandType = CommandType.Text;
         // Only parameter names are formatted into the SQL text, never option values. The list
         // order is not guaranteed to match the order of optionNames.
-        command.CommandText = string.Format(@"SELECT OptionName, OptionValue, OptionCatagory 
-FROM Options 
+        command.CommandText = string.Format(SelectOptionsSql + @" 
 WHERE OptionName IN({0})", names.ToString());
         names = null;
 
@@ -267,8 +316,7 @@
     /// <param name="optionName">Unique field to filter by.</param>
     public Option Select(string optionName) {
 
-      string sql = @"SELECT OptionName, OptionValue, OptionCatagory 
-FROM Options 
+      string sql = SelectOptionsSql + @" 
 WHERE OptionName = @OptionName";
 
       using (SqlCommand command = new SqlCommand(sql, m_connection)) {
@@ -373,6 +421,25 @@
       command.Parameters.Add(OptionParameter.OptionName());
       // Parameter @OptionName
       command.Parameters["@OptionName"].Value = optionName;
+
+      return ExecuteNonQuery(command);
+    }
+
+    /// <summary>
+    /// Deletes every option stored under a category.
+    /// </summary>
+    /// <param name="optionCategory">Category whose options are deleted.</param>
+    /// <returns>Number of options deleted.</returns>
+    public int DeleteCategory(string optionCategory) {
+
+      // The comparison is the same one SelectCategory uses, so both cover the same options.
+      string sql = @"DELETE FROM Options 
+ WHERE OptionCatagory = @OptionCategory";
+
+      SqlCommand command = new SqlCommand(sql, m_connection, m_transaction);
+      command.Parameters.Add(OptionParameter.OptionCategory());
+      // Parameter @OptionCategory
+      command.Parameters["@OptionCategory"].Value = optionCategory;
 
       return ExecuteNonQuery(command);
     }
